The dialog layout check in Utility is all or nothing. Looking at one kind of dialog means closing every message box that comes before it, and a run cannot be broken off partway. It also leaves its sample values in Common: the scan version, SSID, security and encryption settings, plus sample rows where the profile table's own rows were.

Let the caller choose which kinds of dialog to show, and let holding Shift while closing a dialog end the run. However the run ends, Common must hold what it held before. Calling TestMessageDisp() without arguments should still show everything in today's order.

TestMessageDisp is one long method that does five different jobs in a row. It sends the message IDs starting with E to DispMessage, then the ones starting with C, then opens a DiagnosticForm per result code, then several Message3, Message5 and Message7 forms, and finally the profile form with sample rows. Nothing separates these jobs, so someone adjusting the profile form has to click through everything else first.

The message loop states the problem itself: its comment says it never exits early and that every ID goes to DispMessage. The only early exit near it is in the diagnostic part, where a result other than OK breaks out of that one loop and the method carries on with the next forms. Neither behaviour lets the person at the screen say that they have seen enough.

The second weakness is what the method leaves behind. It sets Common.ScanVer to "2.01" and puts test values into Common.SsId, Common.SeqType and Common.EncType, and the comment there admits that later code sees them after the method returns. It also clears Common.DgTable to make room for samples, so any rows the table held are gone for good. For a tool meant only for looking at layouts, that is a poor side effect: whatever runs next in the same process works with invented data.

I want the choice of dialogs to be an argument, and the groups to be combinable. A flags enum fits better than five public methods, because one call can ask for two groups while the order and the cleanup stay in a single place. The file already keeps its enums in one region, so the new one goes directly after ChkType. I know that ChkType and CompMode are used from other parts of the program, and neither changes.

I name the two message groups after their ID prefix, MsgE and MsgC, and do not try to give the letters a meaning. The split falls exactly where the list moves from "E0327" to "C0111", so each list keeps its entries and their order. The full run therefore sends the same IDs in the same sequence, only from two arrays instead of one.

The parameterless TestMessageDisp stays and simply passes All to the new overload. An existing call compiles as before and gets every group in the old order. The enum comment says that order is fixed however the flags are combined, because the overload tests the groups one after another. Passing None shows nothing, and unknown bits are ignored, since only the five known ones are tested.

For stopping, I considered using the result of each dialog, as the diagnostic loop does. That does not carry over: the message loop ignores whatever DispMessage gives back, and the Message forms are opened without looking at their DialogResult. Some of them offer only an OK button, so there may be no second answer to interpret. Reading the Shift key after a dialog closes works the same way for every kind of dialog and needs nothing from the forms themselves. It relies on DispMessage blocking until its dialog is closed, which is probably so given how the loop uses it, but is worth confirming.

Each group except the last, the profile one, reports with a bool whether the run should go on, and the overload returns as soon as one says no. In the diagnostic group the Shift check comes before the existing test on the result. Closing with Cancel and no Shift still skips only the remaining result codes and moves on to the Message forms, as it does now. Closing with Shift held ends the whole run, whatever the button. The return sits inside the existing try, so the form is still disposed.

Common.ScanVer, SsId, SeqType and EncType are saved at the start of the overload and written back in a finally block around all the groups. I do not restore them right after the Message forms, although that would be the narrowest scope. In a full run the profile form currently opens while those test values are still set, and if it reads any of them its layout would shift. Restoring at the very end keeps that the same.

One consequence is worth knowing. If only the profile group is chosen, its form opens with whatever version and SSID Common already holds, because the test values belong to the Message forms. If the profile form turns out to depend on them, that has to be checked by comparing it with a full run. I prefer this to setting the values for every group, which would alter what the first message dialogs see.

The table needs different treatment, because keeping a reference to it would not protect its rows from being cleared. The profile step therefore takes a Copy before the samples go in, then clears the table afterwards and imports the saved rows. ImportRow keeps values and row state, and the order is that of the copy. Swapping in a temporary table would be shorter, but any grid or code that holds the present DataTable object would then point at the wrong one. The copy is made only when the profile group runs, so the other groups never touch the table.

Take a process where Common.ScanVer is "1.05" and Common.DgTable holds one row with Ssid "OfficeAP" and Ret 11. Under the present lines a finished call leaves ScanVer at "2.01" and the table with the five sample rows, and the "OfficeAP" row no longer exists. Under the new lines the same call shows the same dialogs, and afterwards ScanVer is "1.05" again and the table holds the single "OfficeAP" row.

Now take someone who wants only the Message forms and holds Shift while closing the second one. At present this means passing every message ID and the diagnostic forms first, and then sitting through the remaining forms as well. With MsgForm as the argument the first Message3Form opens at once, the second follows, and the check after it makes the group return false. The Message5 and Message7 forms do not open, and the saved values go back on the way out.

A test would have to drive modal dialogs, so most of this is checked by hand. The points to pin down are that All and the parameterless call show the same sequence, that each single flag opens only its own dialogs, and that Shift ends the run from a message box, a diagnostic form and a Message form alike. After each of these, and after an exception thrown by a dialog, the four Common values and the table rows should equal what was there before. An empty table is a useful case too, since it must come back empty and not keep the samples.

@@ -1,10 +1,12 @@
 /*
  * Shows a long run of message and diagnostic dialogs one after another so their layouts can be
  * checked by eye, and declares enums and structs that mirror native Wi-Fi API layouts.
- * TestMessageDisp passes fixed message IDs to DispMessage, then shows a DiagnosticForm for each
- * result code, then several Message3/5/7 forms after setting shared Common fields. Last, it fills
- * Common.DgTable with sample rows and opens DiagnosticProfileForm. The list structs take a pointer
- * to an unmanaged buffer, read a count header and copy each item into a managed array.
+ * TestMessageDisp shows the groups chosen with MessageTestGroup, always in the same order: fixed
+ * message IDs passed to DispMessage, a DiagnosticForm for each result code, several Message3/5/7
+ * forms after setting shared Common fields, and DiagnosticProfileForm with sample rows in
+ * Common.DgTable. Holding Shift while closing a dialog ends the run, and the Common values are put
+ * back afterwards. The list structs take a pointer to an unmanaged buffer, read a count header and
+ * copy each item into a managed array.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,72 @@
         /// メッセージ画面の呼出しを行う(レイアウト調整用）
         /// </summary>
         public static void TestMessageDisp()
+        {
+            TestMessageDisp(MessageTestGroup.All);
+        }
+
+        /// <summary>
+        /// 指定したグループのメッセージ画面の呼出しを行う(レイアウト調整用）
+        /// Shiftキーを押しながら画面を閉じると、残りの画面を表示せずに終了する
+        /// </summary>
+        /// <param name="group">表示するグループ(複数指定可）</param>
+        public static void TestMessageDisp(MessageTestGroup group)
+        {
+            // The test values stay in Common until the last group is done, so every group in a
+            // full run sees what the groups before it have set.
+            var savedScanVer = Common.ScanVer;
+            var savedSsId = Common.SsId;
+            var savedSeqType = Common.SeqType;
+            var savedEncType = Common.EncType;
+            try
+            {
+                // Each group returns false when the user has asked to stop; the return still
+                // passes through the finally block.
+                if ((group & MessageTestGroup.MsgE) != MessageTestGroup.None && !TestMsgE())
+                {
+                    return;
+                }
+                if ((group & MessageTestGroup.MsgC) != MessageTestGroup.None && !TestMsgC())
+                {
+                    return;
+                }
+                if ((group & MessageTestGroup.Diagnostic) != MessageTestGroup.None && !TestDiagnostic())
+                {
+                    return;
+                }
+                if ((group & MessageTestGroup.MsgForm) != MessageTestGroup.None && !TestMsgForm())
+                {
+                    return;
+                }
+                if ((group & MessageTestGroup.Profile) != MessageTestGroup.None)
+                {
+                    TestProfile();
+                }
+            }
+            finally
+            {
+                Common.ScanVer = savedScanVer;
+                Common.SsId = savedSsId;
+                Common.SeqType = savedSeqType;
+                Common.EncType = savedEncType;
+            }
+        }
+
+        /// <summary>
+        /// 画面を閉じた時にShiftキーが押されていたか(表示の中断要求）
+        /// </summary>
+        /// <returns>true:中断する false:続行する</returns>
+        private static bool IsTestStopRequested()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                    == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// E始まりのメッセージを表示する
+        /// </summary>
+        /// <returns>true:続行する false:中断する</returns>
+        private static bool TestMsgE()
         {
             // Message IDs are shown in exactly this order; adding or removing an entry only
             // changes which dialogs appear in the sequence.
@@ -94,6 +162,19 @@
                 "E0325",
                 "E0326",
                 "E0327",
+            };
+
+            return ShowTestMessages(aryMsg);
+        }
+
+        /// <summary>
+        /// C始まりのメッセージを表示する
+        /// </summary>
+        /// <returns>true:続行する false:中断する</returns>
+        private static bool TestMsgC()
+        {
+            // Shown in exactly this order, like the list in TestMsgE.
+            string[] aryMsg = new string[] {
                 "C0111",
                 "C0113",
                 "C0114",
@@ -126,13 +207,36 @@
                 "C0154",
             };
 
+            return ShowTestMessages(aryMsg);
+        }
+
+        /// <summary>
+        /// メッセージIDの配列を順に表示する
+        /// </summary>
+        /// <param name="aryMsg">メッセージID</param>
+        /// <returns>true:続行する false:中断する</returns>
+        private static bool ShowTestMessages(string[] aryMsg)
+        {
             foreach (string strMsg in aryMsg)
             {
-                // The loop never exits early, so every ID in the array is passed to DispMessage
-                // with a null first argument.
+                // Every ID is passed to DispMessage with a null first argument, until the user
+                // asks to stop.
                 DispMessage(null, strMsg);
-            }
-
+                if (IsTestStopRequested())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 診断結果画面を表示する
+        /// </summary>
+        /// <returns>true:続行する false:中断する</returns>
+        private static bool TestDiagnostic()
+        {
             //診断結果
             int[] aryType = new int[] { 11,
                         12,
@@ -159,6 +263,12 @@
                     ddfrm.result = itypeCode;
                     ddfrm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
                     System.Windows.Forms.DialogResult ret = ddfrm.ShowDialog();
+                    // Shift ends the whole run, whereas a result other than OK only skips the
+                    // remaining result codes.
+                    if (IsTestStopRequested())
+                    {
+                        return false;
+                    }
                     if (ret != System.Windows.Forms.DialogResult.OK)
                     {
                         // break leaves the foreach, and the finally block still runs and disposes
@@ -175,12 +285,21 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Message3/5/7フォームを表示する
+        /// </summary>
+        /// <returns>true:続行する false:中断する</returns>
+        private static bool TestMsgForm()
+        {
             // APファームVer.2.XLのメッセージ表示確認
             Common.ScanVer = "2.01";
 
             // Common.SsId, SeqType and EncType are static shared fields set between construction
-            // and ShowDialog; they keep these test values after this method returns, so later code
-            // reading Common sees them.
+            // and ShowDialog; they keep these test values after this method returns, until
+            // TestMessageDisp puts the saved values back at the end of the run.
             using (Message3Form imsgfrm = new Message3Form(Resources.IDS_MSG_C0109, "WST_DSP_70139"))
             {
                 imsgfrm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -190,6 +309,10 @@
 
                 imsgfrm.ShowDialog();
             }
+            if (IsTestStopRequested())
+            {
+                return false;
+            }
             // Same as the previous dialog, but this constructor overload also takes
             // SystemIcons.Warning as its first argument.
             using (Message3Form imsgfrm = new Message3Form(System.Drawing.SystemIcons.Warning, Resources.IDS_MSG_C0140, "WST_DSP_70140"))
@@ -201,6 +324,10 @@
 
                 imsgfrm.ShowDialog();
             }
+            if (IsTestStopRequested())
+            {
+                return false;
+            }
             // Unlike the Message3Form cases, SsId, SeqType and EncType are set on this form
             // instance rather than on Common.
             using (Message5Form imsgfrm = new Message5Form(Resources.IDS_MSG_C0141, ""))
@@ -212,6 +339,10 @@
 
                 imsgfrm.ShowDialog();
             }
+            if (IsTestStopRequested())
+            {
+                return false;
+            }
             // This overload adds Message5Form.BtnType.Ok, so this dialog is shown with that button
             // type.
             using (Message5Form imsgfrm = new Message5Form(Resources.IDS_MSG_NML_35, Message5Form.BtnType.Ok, ""))
@@ -222,6 +353,10 @@
                 imsgfrm.EncType = AES;
 
                 imsgfrm.ShowDialog();
+            }
+            if (IsTestStopRequested())
+            {
+                return false;
             }
             // The constructor is given CenterParent, then StartPosition is assigned CenterScreen
             // before ShowDialog; the later assignment is the value in effect when the dialog
@@ -233,6 +368,37 @@
                 imsgfrm.ShowDialog();
             }
 
+            return !IsTestStopRequested();
+        }
+
+        /// <summary>
+        /// wifiプロファイル情報画面を表示し、Common.DgTableの行を元に戻す
+        /// </summary>
+        private static void TestProfile()
+        {
+            // The rows are copied and put back into the same DataTable object, so anything that
+            // holds a reference to Common.DgTable stays valid.
+            DataTable savedTable = Common.DgTable.Copy();
+            try
+            {
+                ShowTestProfiles();
+            }
+            finally
+            {
+                Common.DgTable.Rows.Clear();
+                foreach (DataRow dr in savedTable.Rows)
+                {
+                    // ImportRow keeps both the values and the row state of the saved row.
+                    Common.DgTable.ImportRow(dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// サンプル行を設定してwifiプロファイル情報画面を表示する
+        /// </summary>
+        private static void ShowTestProfiles()
+        {
             // Ver 8.14 wifiプロファイル情報取得テスト
             int iCount = 5;
             // astrTest and arrRet are parallel arrays: index i of each makes up one table row, so
@@ -241,7 +407,7 @@
             int[] arrRet = new int[iCount];
 
             // Clearing first ensures Common.DgTable holds only the five sample rows below when the
-            // profile form is shown.
+            // profile form is shown; TestProfile has saved the previous rows.
             Common.DgTable.Rows.Clear();
             astrTest[0] = "AP0001FXXXXXXXY";
             arrRet[0] = 11;
@@ -374,6 +540,27 @@
             NumAplHyp,
             NumHex,
             Sep1
+        }
+
+        /// <summary>
+        /// Groups of dialogs that TestMessageDisp can show. The members are bit flags, so several
+        /// can be combined; the groups run in declaration order however they are combined.
+        /// </summary>
+        [Flags]
+        public enum MessageTestGroup
+        {
+            None = 0,
+            // E始まりのメッセージ
+            MsgE = 0x01,
+            // C始まりのメッセージ
+            MsgC = 0x02,
+            // 診断結果
+            Diagnostic = 0x04,
+            // Message3/5/7フォーム
+            MsgForm = 0x08,
+            // wifiプロファイル情報
+            Profile = 0x10,
+            All = MsgE | MsgC | Diagnostic | MsgForm | Profile
         }
 
         /// <summary>
